A newly added or reset DinosaurMainLoop comes up with several camera and fade settings the game cannot use. The menu follow camera has sensible starting values, but the in-game follow camera (Distance, Height, HeightDamping, RotationDamping) and both fade speeds start at zero. The camera therefore sits on its target and the fades never advance. The recoil `damping` value cannot be tuned at all, because the inspector never shows or saves it. These settings should start from workable values and `damping` should be editable like its neighbours. Scenes that already hold saved values must behave exactly as they do now.

This part of the class only declares the component's state. Its initialisers are the only logic here, and they decide what a fresh component looks like in the inspector. A few of them are inconsistent with their neighbours. The menu follow camera gets Menudistance = 15, Menuheight = 8, MenuheightDamping = 2.0f and MenurotationDamping = 3.0f. The in-game follow camera right beside Target is declared as bare floats: Distance, Height, HeightDamping and RotationDamping. When the component is added or reset, those four are 0.

A follow camera with distance and height both 0 sits on the target. If the damping values are used as interpolation rates, as the menu names suggest, a rate of 0 means the camera never closes the gap. I am inferring that from the naming, and it is probably how the follow code elsewhere treats them. Either way, zero is not a usable starting point, while the menu block shows what usable numbers look like.

The two fades have the same gap. FadeSpeed sits under the comment about fading from black with ScreenFade.Mode.In, and GreatShotFadeSpeed drives the Great Shot flash. Both are declared without an initialiser, so both start at 0. A fade that steps Alpha by speed times time never moves when the speed is 0. The screen would then stay wherever Alpha started, and the flash would never clear. Again I take that from what a speed field normally does; the stepping code is probably elsewhere in the partial class.

The recoil value is odd in another way. It is declared as public object damping = 0.1f. Unity serialises float fields but not object fields. So this value never appears in the inspector, can never be saved with the scene, and is always the boxed 0.1f from the initialiser. Any arithmetic on it also has to unbox it first. Declaring it as a float keeps the same 0.1f start and makes it tunable like everything around it. Code that reads it with an explicit (float) cast probably exists, and it still compiles because casting a float to float is allowed. Plain assignments of float literals also still compile.

I considered clamping these values at runtime so that a zero speed is replaced before use. That would have to happen in the methods that live in the other parts of the partial class, not here. It would also silently override whatever a designer typed. The problem is about starting values, so it belongs in the initialisers.

I also considered the fields that really hold state rather than tuning, such as the object-typed FingerId and JoyFingerId. Those probably use null to mean "no finger yet", and touch finger ids start at 0. Turning them into ints would change that meaning for callers, so they stay as they are. The static fields position and GameTypeHunt stay too, because carrying the hunt choice across a scene load is probably why they are static.

For the follow camera I reuse the menu camera's numbers: 15 for distance, 8 for height, 2.0f for height damping and 3.0f for rotation damping. They are already in use in this class, so the in-game view starts out framed the way the menu view is, rather than with invented figures. For both fades I pick 0.5f. That is positive, and it finishes a 0-to-1 fade in about two seconds if speed is applied per second, which is reasonable for a fade from black and a flash. Each of the fade and damping fields gets a short comment saying it must stay above zero, so a designer does not set it back.

Here is the main edge case. Unity loads serialised values over field initialisers, so any scene that already contains this component keeps exactly the numbers it has saved today. The new defaults only matter when the component is added fresh or reset from its context menu. That is the case the task describes, and it means existing play is unchanged. For damping the situation is slightly different because no value was ever saved. Existing scenes will now serialise 0.1f on their next save, which is the same value they used before.

For example, reset the component today and look at the in-game camera: Distance reads 0, Height reads 0, and both dampings read 0. After the change the same reset shows 15, 8, 2 and 3. FadeSpeed goes from 0 to 0.5. The recoil value goes from a hidden boxed 0.1 to a visible float 0.1 that can be edited.

A test worth keeping is a simple one. Construct the component, or reset it in an editor test. Then check that Distance, Height, HeightDamping, RotationDamping, FadeSpeed and GreatShotFadeSpeed are all greater than zero, and that damping is a float equal to 0.1f. Separately, load a scene with saved values and confirm they are not replaced. That pins down both halves: fresh components are usable, and saved ones are untouched.

@@ -790,12 +790,14 @@
 	//alpha should be 0 initially - fade from black using ScreenFade.Mode.In
 	public GUITexture FadeOutImage;
 	public bool FadingIn;	
-	public float FadeSpeed;
+	// must stay above 0, a zero speed leaves the fade stuck where it started
+	public float FadeSpeed = 0.5f;
 	public float Alpha;
 	public ScreenFade.Mode FadeDir = ScreenFade.Mode.In;
 
 	public bool GreatShot;
-	public float GreatShotFadeSpeed;
+	// must stay above 0, a zero speed leaves the Great Shot flash on screen
+	public float GreatShotFadeSpeed = 0.5f;
 	public float GreatShotAlpha;
 	public ScreenFade.Mode GreatShotFadeDir = ScreenFade.Mode.In;
 
@@ -831,8 +833,8 @@
 	public Camera OurCamera;
 
 	/// SMOOTHTURN - zoom in zoom out camera
-	//needed for recoil
-	public object damping = 0.1f;
+	//needed for recoil - a float so it is serialized and can be tuned in the inspector
+	public float damping = 0.1f;
 
 	public float xConstraint;
 	public float yConstraint;
@@ -852,10 +854,12 @@
 	private float ZoomVelocity;					// The velocity of current zoom
 	
 	public Transform Target;
-	public float Distance;
-	public float Height;
-	public float HeightDamping;
-	public float RotationDamping;
+	// in-game follow camera - start from the same framing as the menu camera
+	// the dampings must stay above 0 or the camera never catches up with its target
+	public float Distance = 15;
+	public float Height = 8;
+	public float HeightDamping = 2.0f;
+	public float RotationDamping = 3.0f;
 	
 	public bool InPause;
 	public bool OutPause;
